On macOS, speech output only works when the engine hands over plain floating-point audio with one block per channel. Integer audio is silently dropped, so a call can appear to succeed while producing no sound or an empty recording. Interleaved multi-channel audio comes out garbled, and every channel after the first is ignored.

Please accept 16-bit and 32-bit integer audio as well as float, read interleaved buffers correctly, and mix all channels evenly down to one. If a buffer still cannot be read, the call should fail with a message that says so and gives the bit depth when known. Mono float output must sound as it does now.

The buffer callback asks each non-empty buffer for floatChannelData, reads the first pointer behind it, copies that many consecutive floats and queues them with the sample rate. Nothing else is tried. If floatChannelData comes back null, firstChannel is zero, the inner condition is false and the buffer is skipped without trace.

That matters because a PCM buffer on this platform exposes its samples through the accessor matching its sample type and answers null on the others. A voice that renders 16-bit integers therefore produces buffers with a positive frameLength and no float data. The session still completes normally when the final buffer arrives, Failed stays false, and SpeakAloud reaches playback.Finish while SaveWave reaches writer.Complete. The caller is told all went well and gets nothing audible.

The second problem is layout. The present copy assumes that a channel's samples lie next to each other. For an interleaved buffer the channel pointers refer to one shared block, and consecutive samples of a channel are separated by the buffer's stride. Copying frames consecutive values then mixes neighbouring channels into one stream and covers only part of the block.

A small case shows it. Take an interleaved stereo float buffer of three frames, with 0.2, 0.4 and 0.6 on the left and zeros on the right, so memory holds 0.2, 0, 0.4, 0, 0.6, 0. The present code queues 0.2, 0, 0.4: a false zero in the middle and the last left sample lost. With stride honoured and both channels averaged, the queue receives about 0.1, 0.2 and 0.3, which is the right signal at mixed level.

For integers, consider a mono 16-bit buffer containing 16384 and -32768. Today nothing is queued. Scaled by 1/32768, those values become 0.5 and -1. The 32-bit scale is 1/2147483648, so 1073741824 also becomes 0.5. Both scales are powers of two, so the multiplication itself is exact for these values; only the conversion of large 32-bit integers to float rounds, which is inherent in a float pipeline.

I considered asking the engine for a float format, or routing buffers through a platform audio converter. Both bring more native objects and lifetimes into a callback that is otherwise a copy and an enqueue. Trying the three typed accessors in turn uses the same messaging call already made for floatChannelData, and the conversion is a short loop.

Another option is to decode raw memory from the stream description's flags. That would mean interpreting flag bits and byte order by hand, whereas the typed accessors already settle the sample type. I use the description only for what it states plainly: the sample rate as before, the channel count, and the bit depth for an error message.

On channels, I choose an even average over keeping only the first. Averaging keeps content that appears equally in every channel at its original level and cannot leave the -1 to 1 range when the inputs are inside it. It does change what a genuine multi-channel buffer sounds like, including a separately stored one, but that is the requested outcome, since dropping the other channels can lose speech altogether. A voice present in only one of two channels becomes half as loud, which I accept as the price of a predictable mix.

Mono float must not change. With one channel and stride 1, each output is zero plus the sample times 1, and the division is skipped, so the values compare equal to what the direct copy gives. A buffer without a stream description is treated as mono at 22050, so the existing fallback rate stays. The stride is held to at least 1, so a zero answer cannot make every frame read the same sample.

One generic method covers the three sample types, constrained to unmanaged numeric types so that the native memory can be read through a typed pointer. The constructor already uses unsafe code, and float.CreateTruncating is in the standard library, so the only new import is System.Numerics. Three separate loops would differ only in the pointer type and scale. The index is widened to long before it is multiplied by the stride, so a long interleaved buffer cannot overflow an int.

What remains is audio that none of the accessors can give, such as 64-bit float samples, or a channel table holding a null pointer. Skipping it silently would preserve the very fault I am fixing, so it has to fail the session. The generic text about failing to synthesise would mislead here, because the engine did produce audio. The session therefore needs to carry a message, for example that the engine delivered 64-bit audio that cannot be read, with a version lacking the number when the description is missing or reports zero bits.

I replace the Failed flag with a volatile message field and derive Failed from it, so the flag and its text cannot disagree between the callback thread and the drainer. The first failure wins, because later buffers may well fail too and the original cause is the useful one. SetFailed still completes the session, so a waiting drainer wakes as now. Both public methods turn the stored message into the same exception type, and an unexpected exception inside the callback keeps its current wording.

In SaveWave the exception passes through the existing catch block, so an unreadable buffer means the partial file is abandoned rather than completed. In SpeakAloud, Finish is skipped. Returning straight after SetFailed in the callback is safe even when the unreadable buffer is also the final one, since failure already marks completion. Zero-frame buffers bypass the sample reading entirely, so end-of-stream detection on the modern API is unaffected.

Tests should pin mono float unchanged, 16-bit and 32-bit scaling at their extremes, and equal output for the same stereo content stored interleaved and separately. They should also check that an unreadable buffer raises SpeechBackendException with the bit depth and leaves no completed recording. The backend is created with no arguments on macOS by the speech synthesiser methods, and that construction is untouched. Driving the callback without the real engine probably needs small native buffer objects created in the test, and which voices deliver integer or interleaved audio still has to be checked on a real machine.

@@ -3,15 +3,17 @@
  * buffers into float chunks, which go to live playback or to a WAV file. SpeakAloud and SaveWave
  * each create a session, publish it in _session, submit an utterance, and then drain the session
  * on the calling thread until the engine signals completion or failure. The native write callback
- * reaches OnBuffer through a GCHandle stored in the block. OnBuffer copies the first channel's
- * samples and queues them on the session, so the callback and the drainer share only that queue
- * and its flags. Each call clears _session when it ends, so any late buffers are ignored.
+ * reaches OnBuffer through a GCHandle stored in the block. OnBuffer converts float or integer
+ * samples to float, mixes the channels down to one and queues the result on the session, so the
+ * callback and the drainer share only that queue, its end flag and its failure message. Each call
+ * clears _session when it ends, so any late buffers are ignored.
  */
 namespace Telsaren.StdLib.Desktop;
 
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.InteropServices;
 using System.Threading;
 
@@ -29,8 +31,19 @@
     private const double MaximumRate = 0.62;
 
     /// <summary>
+    /// Integer samples are multiplied by these to bring their full range into -1 to 1.
+    /// </summary>
+    private const float Int16Scale = 1f / 32768f;
+    private const float Int32Scale = 1f / 2147483648f;
+    /// <summary>
+    /// Assumed when a buffer carries no stream description.
+    /// </summary>
+    private const int FallbackSampleRate = 22050;
+    private const string SynthesisFailure = "The macOS speech engine failed to synthesise the text.";
+
+    /// <summary>
     /// Sequential layout lets the struct be read straight from the native stream description
-    /// pointer; only SampleRate is used.
+    /// pointer; only SampleRate, ChannelsPerFrame and BitsPerChannel are used.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     private struct AudioStreamBasicDescription {
@@ -121,7 +134,7 @@
             DrainSession(session, playback, null, request.Volume, cancellation);
             // Checked after draining, so a failure reported by the callback becomes an exception
             // and Finish is skipped.
-            if (session.Failed) throw new SpeechBackendException("The macOS speech engine failed to synthesise the text.");
+            session.ThrowIfFailed();
             playback.Finish();
         } finally {
             // Cleared before the session is disposed, so OnBuffer cannot queue into a disposed
@@ -139,7 +152,7 @@
         try {
             Start(request, session);
             DrainSession(session, null, writer, request.Volume, cancellation);
-            if (session.Failed) throw new SpeechBackendException("The macOS speech engine failed to synthesise the text.");
+            session.ThrowIfFailed();
             writer.Complete();
         } catch {
             // Any exception, cancellation included, abandons the partial file; Complete runs only
@@ -242,31 +255,88 @@
             // throw, which the catch turns into a failure.
             int frames = buffer == nint.Zero ? 0 : checked((int)MacObjectiveC.SendNUInt(buffer, "frameLength"));
             if (buffer != nint.Zero && frames > 0) {
-                nint channels = MacObjectiveC.SendIntPtr(buffer, "floatChannelData");
-                nint firstChannel = channels == nint.Zero ? nint.Zero : Marshal.ReadIntPtr(channels);
-                if (firstChannel != nint.Zero) {
-                    // Only the first channel is copied, into a fresh array that the session queue
-                    // then holds.
-                    var samples = new float[frames];
-                    Marshal.Copy(firstChannel, samples, 0, frames);
-                    session.Deliver(ReadSampleRate(buffer), samples);
+                AudioStreamBasicDescription? description = ReadStreamDescription(buffer);
+                // Without a usable description the buffer is treated as mono, because the channel
+                // table always holds at least one pointer.
+                int channelCount = description is { ChannelsPerFrame: > 0 } layout
+                    ? checked((int)layout.ChannelsPerFrame)
+                    : 1;
+                float[]? samples = ReadSamples(buffer, frames, channelCount);
+                if (samples is null) {
+                    // Dropping the buffer would report success with audio missing, so the whole
+                    // call fails instead.
+                    session.SetFailed(DescribeUnreadable(description));
+                    return;
                 }
+                // The double rate is truncated to an int.
+                int sampleRate = description is { } known ? (int)known.SampleRate : FallbackSampleRate;
+                session.Deliver(sampleRate, samples);
             }
             // With the legacy API, the flag ends the stream; with the modern API, a zero-frame
             // buffer does.
             if (isComplete || (_modernWriteApi && frames == 0)) session.SetCompleted();
         } catch {
             // Failure also completes the session, so a waiting drainer wakes up and returns.
-            session.SetFailed();
-        }
-    }
-
-    private static int ReadSampleRate(nint buffer) {
+            session.SetFailed(SynthesisFailure);
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the buffer's format has no stream description.
+    /// </summary>
+    private static AudioStreamBasicDescription? ReadStreamDescription(nint buffer) {
         nint format = MacObjectiveC.SendIntPtr(MacObjectiveC.SendIntPtr(buffer, "format"), "streamDescription");
-        // Falls back to 22050 when there is no stream description; the double rate is truncated to
-        // an int.
-        return format != nint.Zero ? (int)Marshal.PtrToStructure<AudioStreamBasicDescription>(format).SampleRate : 22050;
-    }
+        if (format == nint.Zero) return null;
+        return Marshal.PtrToStructure<AudioStreamBasicDescription>(format);
+    }
+
+    /// <summary>
+    /// Reads the buffer as mono float samples, whatever its sample type and channel layout.
+    /// Returns null when it offers neither float, 16-bit nor 32-bit integer data.
+    /// </summary>
+    private static float[]? ReadSamples(nint buffer, int frames, int channelCount) {
+        // The distance between two samples of one channel: 1 when every channel has its own block,
+        // the number of channels when they are interleaved.
+        int stride = Math.Max(1, checked((int)MacObjectiveC.SendNUInt(buffer, "stride")));
+        // Only the accessor that matches the buffer's sample type returns a channel table; the
+        // others return null.
+        nint channels = MacObjectiveC.SendIntPtr(buffer, "floatChannelData");
+        if (channels != nint.Zero) return MixChannels<float>(channels, channelCount, frames, stride, 1f);
+        channels = MacObjectiveC.SendIntPtr(buffer, "int16ChannelData");
+        if (channels != nint.Zero) return MixChannels<short>(channels, channelCount, frames, stride, Int16Scale);
+        channels = MacObjectiveC.SendIntPtr(buffer, "int32ChannelData");
+        if (channels != nint.Zero) return MixChannels<int>(channels, channelCount, frames, stride, Int32Scale);
+        return null;
+    }
+
+    /// <summary>
+    /// Averages the channels into a fresh array that the session queue then holds. For example,
+    /// 0.2 on the left and 0.6 on the right give 0.4. Returns null when a channel has no data.
+    /// </summary>
+    private static unsafe float[]? MixChannels<T>(nint channels, int channelCount, int frames, int stride, float scale)
+        where T : unmanaged, INumberBase<T> {
+        var samples = new float[frames];
+        for (int channel = 0; channel < channelCount; channel++) {
+            // Interleaved channels point into the same block, each one sample after the last, so
+            // both layouts are walked the same way.
+            nint data = Marshal.ReadIntPtr(channels, channel * nint.Size);
+            if (data == nint.Zero) return null;
+            T* source = (T*)data;
+            for (int i = 0; i < frames; i++)
+                samples[i] += float.CreateTruncating(source[(long)i * stride]) * scale;
+        }
+        // Mono needs no division, so its float samples keep their exact values.
+        if (channelCount > 1) {
+            for (int i = 0; i < frames; i++)
+                samples[i] /= channelCount;
+        }
+        return samples;
+    }
+
+    private static string DescribeUnreadable(AudioStreamBasicDescription? description) =>
+        description is { BitsPerChannel: > 0 } known
+            ? "The macOS speech engine delivered " + known.BitsPerChannel + "-bit audio that cannot be read."
+            : "The macOS speech engine delivered audio that cannot be read.";
 
     /// <summary>
     /// One session per call: the callback thread queues chunks and sets flags, while the draining
@@ -276,14 +346,21 @@
         private readonly ConcurrentQueue<(int SampleRate, float[] Samples)> _chunks = new();
         private readonly ManualResetEventSlim _completed = new(false);
         private int _ended;
-        internal volatile bool Failed;
-
+        /// <summary>
+        /// Null until the callback reports a failure; the first message is kept.
+        /// </summary>
+        private volatile string? _failure;
+
+        internal bool Failed => _failure is not null;
         internal bool IsEnded => Volatile.Read(ref _ended) != 0;
         internal bool IsEmpty => _chunks.IsEmpty;
         internal void Deliver(int sampleRate, float[] samples) => _chunks.Enqueue((sampleRate, samples));
         internal bool TryDequeue(out (int SampleRate, float[] Samples) chunk) => _chunks.TryDequeue(out chunk);
         internal void SetCompleted() { Volatile.Write(ref _ended, 1); _completed.Set(); }
-        internal void SetFailed() { Failed = true; SetCompleted(); }
+        internal void SetFailed(string message) { _failure ??= message; SetCompleted(); }
+        internal void ThrowIfFailed() {
+            if (_failure is { } message) throw new SpeechBackendException(message);
+        }
         internal bool Wait(int milliseconds) => _completed.Wait(milliseconds);
         internal void Dispose() => _completed.Dispose();
     }
